The two quantity columns of the bill-of-materials report take their column name from the report culture, but they write the numbers without regard to it. A quantity of 12500 appears as an unbroken run of digits in every report language, and any culture-dependent sign or decimal mark follows the machine that produces the report. Both columns, per item and for all rooms, should write quantities as the report's language does, with digit grouping and with at most six decimals if a quantity is fractional. Small whole numbers should look as they do today, and rows that are not report items should still give no value.

Both accessors produce their cell text by calling ToString() without arguments, one on Quantity and the other on TotalQuantityForAllRooms. That overload applies the general format and the current culture of the running thread. The Name property, by contrast, asks VisualIdManager for its text with ReportUtilities.ReportCultureInfo. One column therefore depends on two cultures: the report's culture for its name, and whatever the thread happens to have for its numbers.

For whole numbers the visible effect is mostly the missing grouping, because the general format never inserts group separators. A quantity of 12500 comes out as "12500" whether the report is in English or in German. The sign of a negative number, and the decimal mark if the property can hold a fraction, come from the thread's culture. The same report could therefore read differently on two machines.

The cure has two parts: pass the report culture explicitly, and use a format that asks for grouping. Passing the culture alone would do almost nothing for whole numbers, since "12500" would stay "12500". Asking for grouping alone would be worse, because the separator would then come from the thread. On an English machine a German report would show "12,500", which a German reader takes for twelve and a half.

I choose the custom pattern "#,##0.######" rather than the standard "N0". The present comment calls the value a count, so it is probably a whole number, but these lines do not state the property types. "N0" would silently round a fraction to a whole number, while "N2" would add two decimals to every count. The optional places show decimals only when they exist. The pattern does limit fractions to six decimals, which is ample for a printed quantity, but it is a visible rule and belongs in the request.

The second question is where the formatting should live. BOMTotalQuantityAccessor overrides the whole of GetValue and repeats the type test, the cast, the conversion and the null result, although only the property it reads is different. If I changed the conversion in both overrides, the two columns could drift apart at the next change of number style. I prefer one GetValue in the base class, which checks the row, asks a virtual GetQuantity for the number and hands it to FormatQuantity. The subclass then overrides GetQuantity alone.

GetQuantity returns object. The two properties need not share a numeric type, and string.Format takes an object anyway, so nothing is gained by forcing a conversion to int or double. I make the method internal because its only override sits beside it, and because this adds nothing to the public surface of the class. A subclass elsewhere could still override GetValue as before. FormatQuantity is private, since no other class needs it.

Take a row whose Quantity is 12500 and whose TotalQuantityForAllRooms is 40, in a report whose culture is German. The present lines give "12500" and "40". The new lines give "12.500" and "40". With a US English report culture the first cell reads "12,500", and the thread's own culture no longer has any influence on it.

A fractional value shows the other half of the problem. If Quantity could hold 2.5 and the thread runs in US English while the report is German, the present line gives "2.5" and the new one gives "2,5". Zero remains "0", because the pattern requires at least one integer digit. Whole numbers below one thousand have no group to separate, so 999 stays "999". A parameter that is not a ProjectReportItem still fails the type test in the base GetValue, and both columns return null for it.

The result is still a string, so whatever places it in a cell receives the same type as today. BOMReportDocument creates both accessors with their parameterless constructors, and that continues to work because I introduce no constructor. What remains to be checked is whether any code reads the cell text back as a number. That seems unlikely for a report column, but such code would now meet group separators. The separators also make long numbers slightly wider, though a fixed width of 80 units probably leaves enough room for realistic quantities.

FormatQuantity reads ReportUtilities.ReportCultureInfo on every call instead of storing it when the accessor is created. Name reads it in the same way, so if the report language changes between two reports, the name and the numbers change together. The comment at the top of the file says only that both classes turn the number into text, so it should also state the number style. The subclass comment about what is inherited needs to say that the row check and the number style now come from the base class too.

A test should set the report culture and the thread culture to different values, and then check both accessors with 12500, 999 and 0. The mismatch matters, because with equal cultures a version that still used the thread's culture would pass. The item should carry different values in its two properties, so that a column reading the wrong one is caught. One more case should pass an object that is not a ProjectReportItem to each accessor and expect null. If the properties turn out to be fractional, a value with more than six decimals should pin down the rounding.

@@ -1,8 +1,9 @@
 /*
  * Provides two quantity columns of a fixed 80-unit width. BOMQuantityAccessor shows the item's
  * Quantity. BOMTotalQuantityAccessor inherits its header, width and header rule and only swaps the
- * value for TotalQuantityForAllRooms. Both turn the number into text and return null for rows that
- * are not a ProjectReportItem.
+ * value for TotalQuantityForAllRooms. Both turn the number into text in the number style of the
+ * report culture, with digit grouping and at most six decimals, and return null for rows that are
+ * not a ProjectReportItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// This column accessor implements the mechanism to report the quantity for
-    /// the given item in current page
+    /// the given item in current page. The quantity is written in the number
+    /// style of the report culture
     /// </summary>
     public class BOMQuantityAccessor : ReportColumnAccessor
     {
+        /// <summary>
+        /// Composite format of a quantity: digits are grouped, and decimals appear only
+        /// when the quantity has them, up to six places
+        /// </summary>
+        private const string QuantityFormat = "{0:#,##0.######}";
 
         /// <summary>
         /// Gets the name for this column accessor
@@ -30,6 +37,7 @@
         {
             get
             {
+                // The same culture is used for the numbers of this column, see FormatQuantity.
                 return VisualIdManager.GetManager().GetString(I18NStringKey.Quantity, ReportUtilities.ReportCultureInfo);
             }
 
@@ -44,9 +52,9 @@
         {
             if (parameter is ProjectReportItem)
             {
-                // The count is converted to text here, so the cell receives a string instead of
-                // the raw number.
-                return (parameter as ProjectReportItem).Quantity.ToString();
+                // The count is converted to text here, so the cell receives a string in the
+                // number style of the report instead of the raw number.
+                return FormatQuantity(GetQuantity(parameter as ProjectReportItem));
             }
             return null;
         }
@@ -70,6 +78,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gets the number that this column reports for the given item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        internal virtual object GetQuantity(ProjectReportItem item)
+        {
+            return item.Quantity;
+        }
+
+        /// <summary>
+        /// Converts the quantity to text in the number style of the report culture
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static string FormatQuantity(object quantity)
+        {
+            // The culture is passed explicitly; otherwise the separators would follow the
+            // current thread and could contradict the language of the report.
+            return string.Format(ReportUtilities.ReportCultureInfo, QuantityFormat, quantity);
+        }
     }
 
     /// <summary>
@@ -81,17 +111,13 @@
         /// <summary>
         /// Gets the quantity for the given item in all rooms
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="item"></param>
         /// <returns></returns>
-        public override object GetValue(object parameter)
+        internal override object GetQuantity(ProjectReportItem item)
         {
-            // Only the value changes; header text, width and header rule come unchanged from
-            // BOMQuantityAccessor.
-            if (parameter is ProjectReportItem)
-            {
-                return (parameter as ProjectReportItem).TotalQuantityForAllRooms.ToString();
-            }
-            return null;
+            // Only the number changes; row check, number style, header text, width and header
+            // rule come unchanged from BOMQuantityAccessor.
+            return item.TotalQuantityForAllRooms;
         }
     }
 
